An HTTP capture entry keeps its overall time and its per-phase timings as unrelated numbers, so code that fills in the phases must work out the total itself and can easily get the format's rules wrong. Let an entry derive its time from its timings on request, leaving the serialized document layout unchanged.

In Entry, time is a plain settable int and timings is a separate object that starts out as a new Timings. Nothing ties the two together. Code that fills in the phases and forgets time leaves it at 0, and code that does add the phases up has to know two rules of the HAR format. A phase that does not apply is recorded as -1, and the ssl duration is already contained in connect. A plain sum of every member breaks both rules.

I want the summing rule on Timings, because that class owns the phases, and a small method on Entry that stores the result in time. Making time a computed property would be shorter, but it would discard the value read from a captured document and take away a setter that callers may use. A total exposed as a property on Timings would probably show up as an extra key once serialized. Methods avoid both problems: the JSON keys stay as they are, and time only changes when someone asks for it.

Take blocked 2, dns -1, connect 30, ssl 20, send 1, wait 50 and receive 7. Today time stays at whatever was assigned, 0 on a fresh Entry, and a naive sum of all seven gives 109. With the new method time becomes 90: dns is skipped and ssl is not counted twice. A fresh Entry with all phases at zero still gets 0.

AutoRestService and FileService build entries and add them to the log. They keep compiling and get the same values as before, since nothing calls the new method on its own. If a document sets timings to null, asking for the update throws, which I accept because there is nothing to total. A test should pin down the 90 case, an entry whose phases are all -1 giving 0, and that changing a phase leaves time alone until the update is requested.

@@ -40,6 +40,14 @@
 public class Entry
 {
     public int time { get; set; }
+    /// <summary>
+    /// Sets time to the total of the current timings. Until this is called, time keeps whatever
+    /// value was assigned or read from input.
+    /// </summary>
+    public void UpdateTime()
+    {
+        time = timings.Total();
+    }
     public Request request { get; set; } = new Request();
     public Timings timings { get; set; } = new Timings();
     public Response response { get; set; } = new Response();
@@ -131,4 +139,17 @@
     public int dns { get; set; }
     public int send { get; set; }
     public int connect { get; set; }
+    /// <summary>
+    /// Adds up the phases. The format uses -1 for a phase that does not apply, so negative values
+    /// are skipped, and ssl is left out because connect already includes it.
+    /// </summary>
+    public int Total()
+    {
+        int total = 0;
+        foreach (int phase in new[] { blocked, dns, connect, send, wait, receive })
+        {
+            if (phase > 0) total += phase;
+        }
+        return total;
+    }
 }
